Setting the log level from the agent only touches the root level in each config file. Any logger that carries its own level keeps it, so asking for DEBUG still gives no debug output from exactly the parts someone singled out in the configuration. Whoever creates the log helper should be able to ask for those individual logger levels to be changed too, including in files that set no root level. Loggers explicitly marked as inheriting their level should stay that way. Without that choice, behaviour must remain as it is today: root level only.

The helper looks up one element per config file, the one at `/configuration/log4net/root/level`, and writes the requested level into its `value` attribute. The summary above `ConfigLevelXPath` says so openly: only the root logger's level is changed, and levels on individual loggers are left as they are. That is a reasonable default, but at the moment it is also the only thing the class can do.

The trouble comes from how log4net resolves levels. A logger with its own level uses that level and does not consult the root. Once a config file holds a `logger` element with a `level` inside, changing the root has no effect on that logger or on children that inherit from it. The success message still says the level in the file was set, which is true of the root but easily misleads someone waiting for debug output from that one component.

Take a file where the root is at WARN and a logger called `Plugin.Inventory` is at INFO, and a request for DEBUG. Under the present lines `SelectSingleNode` returns the root level element, its value becomes DEBUG, and the document is saved with `Plugin.Inventory` still at INFO, so its debug messages are still dropped. With the new choice switched on, the collected list holds both elements, both values become DEBUG, and the file is saved once. With it switched off, the result is the same as now.

I want this to be a choice and not a new default. Someone may have put a noisy logger at ERROR on purpose, and overwriting that unasked would change what existing callers get. There is also a cost that the caller has to accept knowingly: the individual levels are replaced in the file, and a later request for INFO sets them all to INFO instead of bringing back what each one had. Remembering the earlier values would need storage of its own, which is far more than this need justifies.

The place for the choice is the constructor. `MessageHandler` creates the helper with `new LogHelper()`, and the class implements `ILogHelper`, so the consumer probably holds it through that interface. A further `SetLogLevel` overload on the class would then be out of reach unless the interface grew as well, and that would affect every other implementer. A constructor argument is decided once, where the helper is created, and the calls that follow keep their shape. I keep an explicit parameterless constructor that passes `false`, instead of an optional parameter, so `new LogHelper()` compiles as before and anything that creates the type by reflection still finds the constructor it expects.

For finding the elements, I considered a single wider XPath that matches the root and the loggers together. It would be shorter, but the two cases follow different rules: the root is always wanted, the loggers only on request and with one exception. A small private method, `GetLevelElements`, that returns a list keeps those rules in one spot and leaves the loop in `SetLogLevel` with a simple question: is there anything to set in this file? The root lookup inside it uses the same path and the same `SelectSingleNode` call as today.

The exception is the value `inherited`. In log4net it means that the logger takes its level from its parent, so it already follows whatever is set further up. Replacing it with a concrete level would gain nothing now and would pin the logger for the future. I compare it ignoring case, because a hand-maintained file may well spell it with a capital, and leaving such an entry untouched is the cautious outcome. The comparison applies only to individual loggers; the root element is taken whatever its value is.

I also thought about sparing loggers set to OFF, since that usually looks deliberate. It creates a trap, though. If the helper is asked for OFF with the choice switched on, every individual logger becomes OFF, and a later request for DEBUG would then skip all of them. Nothing in the file would tell a logger silenced by hand from one silenced by the helper. Treating OFF like any other level keeps each request reversible by the next one, and a caller who wants to protect such loggers can stay with the default.

A file without a root level needs some thought. Today a null result leads to the informational message and `continue`, so nothing is saved. With the choice off, the list is empty in exactly that case and the same branch runs. With it on, a file that has no root level but one logger at ERROR yields one element, and a DEBUG request updates and saves it. If the list is still empty, the message stays accurate, because it names the root path and that path really has no match.

The elements are collected into a list before any attribute is written, so the node list from the XPath query is never walked while the document is being changed. A `level` element without a `value` attribute gives an empty string from `GetAttribute`, which is not `inherited`, so it receives the requested level, just as a root element without the attribute does now. Everything still happens inside the existing `try`, so a file that fails is handled as before.

Some comments would become false and have to follow: the overview at the top, which speaks only of the root level attribute, the summary on `ConfigLevelXPath`, the remark about files without the level element, and the one on writing the value. The `category` element, which log4net accepts as an older spelling of `logger`, stays out of scope, and the new constant's path makes that plain.

Tests can go through the internal `SetLogLevel` overload that takes paths, using temporary files. One should pin the default: root at WARN, a logger at INFO, a request for DEBUG, and only the root changes. The same file with the choice on should end with both at DEBUG. A logger at `inherited` should keep that value in both modes, and a file holding only a logger level should be left alone by default and updated when asked.

@@ -2,8 +2,9 @@
  * Changes the log4net root level for the job engine and its plugins by editing their config files
  * on disk, then renames the running process's log file. SetLogLevel gathers candidate paths: three
  * engine config files beside the executing assembly, then one per plugin. It rewrites the root
- * level attribute in each file that exists and has one. Finally it schedules a delayed switch of
- * the first file appender to an agent-suffixed file name.
+ * level attribute in each file that exists and has one and, if the helper was created that way,
+ * the levels of the individual loggers as well. Finally it schedules a delayed switch of the
+ * first file appender to an agent-suffixed file name.
  */
 using System;
 using System.Xml;
@@ -27,11 +28,41 @@
         internal const string JEWorker64ConfigFile = @"SWJobEngineWorker2x64.exe.config";
 
         /// <summary>
-        /// Only the root logger's level is changed; levels set on individual loggers in the same
-        /// files are left as they are.
+        /// The root logger's level is always changed; levels set on individual loggers in the same
+        /// files are left as they are unless the helper is created to include them.
         /// </summary>
         private const string ConfigLevelXPath = @"/configuration/log4net/root/level";
+
+        /// <summary>
+        /// Levels set on individual loggers. A logger with its own level does not follow the root
+        /// logger, so changing the root level alone has no effect on it.
+        /// </summary>
+        private const string NamedLoggerLevelXPath = @"/configuration/log4net/logger/level";
+
+        /// <summary>
+        /// Level value of a logger that explicitly takes its level from its parent.
+        /// </summary>
+        private const string InheritedLevel = "inherited";
         private const string AgentLogSuffix = "_agent";
+
+        private readonly bool includeNamedLoggers;
+
+        /// <summary>
+        /// Creates a helper that changes only the root logger's level.
+        /// </summary>
+        public LogHelper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With includeNamedLoggers set, levels of individual loggers are overwritten too. Their
+        /// previous values are not kept anywhere.
+        /// </summary>
+        public LogHelper(bool includeNamedLoggers)
+        {
+            this.includeNamedLoggers = includeNamedLoggers;
+        }
 
         /// <summary>
         /// The internal overload repeats the level check because it can also be called directly
@@ -54,7 +85,7 @@
             if (configFilePaths == null)
                 throw new ArgumentNullException(nameof(configFilePaths));
 
-            // Each file is handled on its own: missing files, files without the level element and
+            // Each file is handled on its own: missing files, files without any level to set and
             // files that fail to load or save are logged and skipped, so one bad file does not
             // stop the rest.
             foreach (var configFilePath in configFilePaths)
@@ -72,17 +103,18 @@
                     // Environment variables in the path are expanded for loading and saving, as
                     // for the File.Exists check above.
                     xmlDoc.Load(Environment.ExpandEnvironmentVariables(configFilePath));
-                    var levelElement = (XmlElement)xmlDoc.SelectSingleNode(ConfigLevelXPath);
-                    if (levelElement is null)
+                    var levelElements = GetLevelElements(xmlDoc);
+                    if (levelElements.Count == 0)
                     {
                         // This seems not to be a log config file, no element was found
                         log.InfoFormat("Log level element at '{0}' was not found in config file '{1}'. It's probably not config file for logging.", ConfigLevelXPath, configFilePath);
                         continue;
                     }
 
-                    // The level string is written as given into the value attribute, and the whole
+                    // The level string is written as given into each value attribute, and the whole
                     // document is saved back to the same expanded path.
-                    levelElement.SetAttribute("value", logLevel);
+                    foreach (var levelElement in levelElements)
+                        levelElement.SetAttribute("value", logLevel);
                     xmlDoc.Save(Environment.ExpandEnvironmentVariables(configFilePath));
                     log.InfoFormat("Log level in file '{0}' was successfuly set to {1}", configFilePath, logLevel);
                 }
@@ -117,6 +149,32 @@
             // C:\P and assembly Foo give C:\P\Foo.dll.config.
             foreach (PluginInfo p in plugins)
                 yield return Path.Combine(p.RootPath, p.AssemblyName) + ".dll.config";
+        }
+
+        /// <summary>
+        /// Returns the level elements to overwrite in one config file: the root level if there is
+        /// one and, when individual loggers are included, their levels as well. The list is empty
+        /// when the file has nothing to set.
+        /// </summary>
+        private List<XmlElement> GetLevelElements(XmlDocument xmlDoc)
+        {
+            var levelElements = new List<XmlElement>();
+
+            var rootLevelElement = (XmlElement)xmlDoc.SelectSingleNode(ConfigLevelXPath);
+            if (rootLevelElement != null)
+                levelElements.Add(rootLevelElement);
+
+            if (!includeNamedLoggers)
+                return levelElements;
+
+            foreach (XmlElement levelElement in xmlDoc.SelectNodes(NamedLoggerLevelXPath))
+            {
+                // An inheriting logger already follows its parent, so it is left that way.
+                if (!string.Equals(levelElement.GetAttribute("value"), InheritedLevel, StringComparison.OrdinalIgnoreCase))
+                    levelElements.Add(levelElement);
+            }
+
+            return levelElements;
         }
 
         public static void ChangeLogFileLocationForAgent()
